Every theme built from code comes out with the same main colours, whatever name it is given. Recolouring one afterwards means also finding each text, headline and border colour that was copied from the secondary colour. It should be possible to choose the primary, secondary and tertiary colours when creating a theme, with dependent settings following. Themes created from just a name must look as they do now.

The constructor takes only a name, and the name influences nothing but `Name`. `PrimaryColor`, `SecondaryColor` and `TertiaryColor` are always taken from `BrandColorOrange`, `BrandColorDarkBlue` and `BrandColorLightBlue`. Further down, `DefaultControlText` and `HeadlineBGColor` are copied from `SecondaryColor`, and the comment there says navigation and context foregrounds and button borders read it too. `Color` is a value type, so these are one-time copies. Assigning a different `SecondaryColor` to a finished theme leaves default text and the headline background in the old dark blue, and whoever does so has to know the full list of dependants.

The right moment to supply a colour is therefore before those copies are made, which means passing it into construction. I add a constructor that takes the name and three nullable colours, where null stands for the brand colour. The name-only constructor delegates to it with three nulls. I prefer this to turning the dependants into computed properties, because they are assigned here like every other setting and a theme may still want to overwrite one of them on its own. I also keep the name-only signature as a real constructor instead of giving it optional parameters: the program already creates themes such as "Valreza", "NScale" and "Test" from a name alone, and assemblies compiled against that signature keep working.

Take `new LayoutContainer("Test")`. Under the present lines `SecondaryColor`, `DefaultControlText` and `HeadlineBGColor` all equal `BrandColorDarkBlue`, and under the new lines they still do, because `null ?? BrandColorDarkBlue` yields the brand value. There is no way today to ask for a green theme at creation. With the new constructor, `new LayoutContainer("Test", null, Color.DarkGreen, null)` gives dark green in all three of those settings, while `PrimaryColor` stays `BrandColorOrange` and `TertiaryColor` stays `BrandColorLightBlue`.

Two edges deserve a comment in the code. `HeadlineFGColor` is fixed to white, so a pale secondary colour makes headlines hard to read. I leave that choice to the caller, since deriving a contrast colour would be a separate decision, and the property can probably be set afterwards like the others. Also, only null means "use the brand colour": `Color.Empty` is a real value and is stored as passed. The brand palette itself is not touched by the new arguments, so row-state colours such as `DocumentMonitorRowStateColorSuspended` keep their palette shades in a recoloured theme. That seems right to me, because those shades signal a state and not a brand.

A test should pin down that a name-only theme has its three main colours equal to the matching brand properties, that passing only a secondary colour changes `DefaultControlText` and `HeadlineBGColor` along with it, and that the other two main colours then remain at their brand values. It should also check that `HeadlineFGColor` stays white.

@@ -57,10 +57,27 @@
 		#region Constructors
 
 		/// <summary>
-		/// The name is stored as given, with no check for null or duplicates. Every other setting
-		/// is fixed, so two instances with different names hold identical values.
+		/// Builds a theme in the brand colours. The name is stored as given, with no check for
+		/// null or duplicates. Every other setting is fixed, so two instances made this way with
+		/// different names hold identical values.
 		/// </summary>
 		public LayoutContainer(string name)
+			: this(name, null, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds a theme with its own main colours. Settings derived from a main colour follow
+		/// the colour given here; the brand palette itself is not changed.
+		/// </summary>
+		/// <param name="name">Stored as given, with no check for null or duplicates.</param>
+		/// <param name="primaryColor">Primary colour, or null for the brand orange.</param>
+		/// <param name="secondaryColor">
+		/// Secondary colour, or null for the brand dark blue. It is also the headline background
+		/// behind white text, so it should be a dark colour.
+		/// </param>
+		/// <param name="tertiaryColor">Tertiary colour, or null for the brand light blue.</param>
+		public LayoutContainer(string name, Color? primaryColor, Color? secondaryColor, Color? tertiaryColor)
 
 		{
 			Name = name;
@@ -157,9 +174,10 @@
 
 			// Role colours start here and read palette properties back, so everything below
 			// depends on the palette block having run first.
-			PrimaryColor = BrandColorOrange;
-			SecondaryColor = BrandColorDarkBlue;
-			TertiaryColor = BrandColorLightBlue;
+			// Only null selects the brand colour; `Color.Empty` is stored like any other value.
+			PrimaryColor = primaryColor ?? BrandColorOrange;
+			SecondaryColor = secondaryColor ?? BrandColorDarkBlue;
+			TertiaryColor = tertiaryColor ?? BrandColorLightBlue;
 			// Each document-monitor row state gets the palest step of a different palette family,
 			// keeping row backgrounds light enough for text drawn on them.
 			DocumentMonitorRowStateColorSuspended = BrandColorOrangeLighter3;
@@ -178,7 +196,8 @@
 			DefaultControlBackground = white;
 			// Default text, headline background, navigation and context foregrounds and button
 			// borders all read `SecondaryColor`, so each depends on it being assigned earlier in
-			// this constructor.
+			// this constructor. A secondary colour passed in by the caller reaches all of them,
+			// while the headline foreground stays white.
 			DefaultControlText = SecondaryColor;
 			HeadlineBGColor = SecondaryColor;
 			HeadlineFGColor = Color.White;
